Reading the elements of a symbol gives up on valid map files when their index entries or index blocks are not stored in rising file order. An element or block that lies before the current read position is treated as damage: the "Felaktiga objekt i filen" message appears, and the rest of that block's entries are dropped. Any file whose objects were edited and re-saved can be laid out this way.

The reader should be able to reach every block and element wherever it sits in the file. A chain of index blocks that loops back on itself must still end the walk with the same message, not loop forever.

Today getElementsAsCoord walks the index-block chain while moving only forward. byteCounter is the number of bytes consumed so far. When the next index block or element lies ahead, the gap is read through ReadByte and thrown away. When it lies behind, the code shows "Felaktiga objekt i filen. Reparera i OCAD!" and breaks. For a block, that break ends the whole while loop. For an element, it leaves the entry loop, and the walk goes on with the current block's NextBlock.

The forward-only rule is the weakness. The index entries of a block give positions, and nothing in the entry loop requires those positions to rise. The comment in the version 8 entry code already admits this: entries listed out of file order fall into the backward case. The same holds for a NextBlock that points to a block written earlier in the file. These are not damaged files. Their layout simply does not match a reader that cannot go back.

Here is a concrete version 8 case. The first index block sits at 1500. A block is Marshal.SizeOf(TElementBlock8), which is 4 plus 256 entries of 24 bytes, so 6148 bytes. After the block is read, byteCounter is 7648. Suppose entry 0 points to an element at 10000 and entry 1 to an element at 900. Entry 0 is reached by reading and dropping 2352 bytes. Entry 1 then has 900 < byteCounter, so the message box appears and entries 2 to 255 are never looked at. With the new lines, entry 1 seeks back to 900, sets byteCounter to 900, reads the header there, and the loop carries on.

The stream is a plain FileStream from File.OpenRead, and it can seek. So the fix is to move the reader to the target position, backward or forward, instead of reading the gap. I keep byteCounter and redefine it as "the current stream position". Every seek sets it to the target, and every ReadByte still adds what it returned. Keeping the counter matters because the later code depends on it. The point bound check, byteCounter plus nItem times the T_COORD size against fs.Length, and the text skip after each element both still use byteCounter. They keep working unchanged as long as the counter equals the position.

I seek on reader.BaseStream rather than on fs. It is the same object, but seeking through the reader makes plain which reader is moved. ReadBytes on a BinaryReader pulls straight from the stream and holds nothing back. After a seek, the next ReadByte therefore starts exactly at the target. The seek happens only when the target differs from byteCounter. When it is equal, as with an element sitting right after what was read, nothing moves. That mirrors today's lines, where equality fell through both branches.

Dropping the backward case removes a protection I must put back in another form. Today a NextBlock that points to the block just read, or to any earlier block, is behind the counter and ends the walk. That is the only thing that stops a corrupt, cyclic chain. If I simply seek back, a block whose NextBlock is 1500 while it itself sits at 1500 would loop forever. I add a Hashtable of block positions already visited, created next to byteCounter. Before each block is read, its position is looked up. A repeat shows the same message and breaks, exactly as the backward case does today. For that self-pointing block at 1500, both versions show the message once and return what was gathered. The old code gets there through 1500 < 7648, and the new code through the position already being in visitedBlocks. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

An alternative would be to stop only when the chain is longer than some count of blocks. But no such limit follows from the file format as shown here, and a visited set gives an exact answer. Another alternative would be to keep the forward reader and sort each block's entries by ElementPos first. That would still fail on blocks stored out of order, and it would change the order of the inner lists in returnList. The summary promises the order in which the index blocks list the elements. With seeking, that order stays as it is.

There is one new edge case on the element side. Today a negative ElementPos always counts as behind the counter and ends in the message. The existing bound check, ElementPos plus header size against fs.Length, lets a negative value through. Seeking to a negative position would throw instead of showing the message. So I extend that check to reject ElementPos < 0, keeping today's message and break. NextBlock needs no such test, because the while condition already requires it to be above 0.

Elements that two entries point to at the same position are now read twice, and their points show up twice in the result when the symbol matches. Today the second one would have been behind the counter and triggered the message. I accept this, because the index really does list the element twice. The files the maintainer has in mind are probably not built that way.

For files that are already in rising order, nothing changes in the result. Each target is at or after byteCounter. The seek lands where the old gap-read would have landed, with the same counter value, and the same headers, points and text skips follow. Bad files that were caught by the size checks still get the same message in the same place, because those checks stay.

The version 9 walk repeats the version 8 walk step for step, and its comment says so. It gets the same three changes: the visited-block check, the seek in place of both the block and element positioning, and the negative-position guard. The shared visitedBlocks table is fine, since only one of the two version branches runs for a given header.

Several comments become false and need to follow. The file's top comment says reading only moves forward and that a target behind the counter ends the walk. The byteCounter comment speaks of skips worked out from the counter. The NextBlock comment on TElementBlock8 says the walk stops only on 0 or less. The gap and backward comments inside the version 8 code go away together with the code they describe. I also rewrite the gap example to show a backward move, from 6000 to 1500.

A test should build a small version 8 file by hand. It needs a header with Version 8 and FirstIdxBlk pointing to a block, and two entries with the same symbol whose ElementPos values decrease. getElementsAsCoord for that symbol should then give two inner lists in entry order. A second case should chain two blocks where the second block lies before the first, and check that the elements of both are returned. A third should make a block's NextBlock point to itself, and check that the call returns instead of hanging. That case shows a message box, so it probably has to run where the box can be dismissed, or stay a manual check. The same three cases with Version 9 and 40-byte entries pin down the second walk.

@@ -3,8 +3,9 @@
  * symbol. The constructor reads the file header, and CheckOCADFile then vets its mark and file
  * type. getElementsAsCoord reopens the file and follows the chain of index blocks from the
  * header's first block. Each block lists up to 256 entries pointing to an element header that is
- * followed by its points. Reading only moves forward: a byte counter tracks the position, gaps are
- * read and dropped, and a target behind the counter ends the walk with a message box.
+ * followed by its points. Blocks and elements are reached by seeking, so they may lie in any file
+ * order; a byte counter tracks the position, and a block met twice in the chain ends the walk with
+ * a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -271,7 +272,7 @@
         {
             /// <summary>
             /// File position of the next index block; getElementsAsCoord stops when it reads 0 or
-            /// less.
+            /// less, or a position the chain has already visited.
             /// </summary>
             public int NextBlock;
             public ElementIndexArrayList8 IndexArray;
@@ -641,9 +642,11 @@
             ArrayList innerList = new ArrayList();
             T_COORD xyCoord = new T_COORD();
 
-            // Bytes consumed so far, which is the stream position. Every ReadByte result is added
-            // to it, so each skip can be worked out from it.
+            // The stream position. Every ReadByte result is added to it, and every seek sets it to
+            // the target, so it always matches where the reader stands.
             int byteCounter = 0;
+            // File positions of the index blocks read so far, to catch a chain that loops back.
+            Hashtable visitedBlocks = new Hashtable();
             FileStream fs = File.OpenRead(filepath);
             BinaryReader reader = new BinaryReader(fs);
 
@@ -658,6 +661,14 @@
                 elemBlock.NextBlock = mFileHeader.FirstIdxBlk;
                 while (elemBlock.NextBlock > 0)
                 {
+                    // A block already read means the chain loops back on itself, and following
+                    // it again would never end, so a message is shown and the walk ends.
+                    if (visitedBlocks.ContainsKey(elemBlock.NextBlock))
+                    {
+                        MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
+                        break;
+                    }
+                    visitedBlocks.Add(elemBlock.NextBlock, null);
                     // The whole block must fit in the file; otherwise a message is shown and the
                     // walk ends.
                     if ((long)elemBlock.NextBlock + Marshal.SizeOf(typeof(TElementBlock8)) > fs.Length)
@@ -665,21 +676,13 @@
                         MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
                         break;
                     }
-                    //Calculating number of bytes read
-                    if (elemBlock.NextBlock > byteCounter)
-                    {
-                        // Reads and drops the gap up to the block. Example: with the counter at
-                        // 1000 and the block at 1500, 500 bytes are read and the counter becomes
-                        // 1500.
-                        mByteBuf = ReadByte(reader, (elemBlock.NextBlock - byteCounter));
-                        byteCounter = byteCounter + mByteBuf.Length;
-                    }
-                    else if (elemBlock.NextBlock < byteCounter)
-                    {
-                        // A block behind the current position would need a backward move, which
-                        // this reader does not make, so the walk ends.
-                        MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
-                        break;
+                    // Moves straight to the block, backward as well as forward, and sets the
+                    // counter to match. Example: with the counter at 6000 and the block at 1500,
+                    // the reader seeks back and the counter becomes 1500.
+                    if (elemBlock.NextBlock != byteCounter)
+                    {
+                        reader.BaseStream.Seek(elemBlock.NextBlock, SeekOrigin.Begin);
+                        byteCounter = elemBlock.NextBlock;
                     }
 
                     mByteBuf = ReadByte(reader, Marshal.SizeOf(typeof(TElementBlock8)));
@@ -698,25 +701,19 @@
 
                                 // Each break inside this loop leaves only the entry loop; the
                                 // while loop then goes on with the current block's NextBlock.
-                                if ((long)elemIndex.ElementPos + Marshal.SizeOf(elem) > fs.Length)
+                                // A negative position lies outside the file as well.
+                                if (elemIndex.ElementPos < 0 || (long)elemIndex.ElementPos + Marshal.SizeOf(elem) > fs.Length)
                                 {
                                     MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
                                     break;
                                 }
 
-                                //Calculating number of bytes read
-                                if (elemIndex.ElementPos > byteCounter)
+                                // Moves straight to the element the same way as to a block, so
+                                // entries listed out of file order are read as well.
+                                if (elemIndex.ElementPos != byteCounter)
                                 {
-                                    // Skips forward to the element the same way as to a block.
-                                    // Entries listed out of file order reach the backward case
-                                    // below.
-                                    mByteBuf = ReadByte(reader, (elemIndex.ElementPos - byteCounter));
-                                    byteCounter = byteCounter + mByteBuf.Length;
-                                }
-                                else if (elemIndex.ElementPos < byteCounter)
-                                {
-                                    MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
-                                    break;
+                                    reader.BaseStream.Seek(elemIndex.ElementPos, SeekOrigin.Begin);
+                                    byteCounter = elemIndex.ElementPos;
                                 }
 
                                 mByteBuf = ReadByte(reader, Marshal.SizeOf(elem));
@@ -773,21 +770,21 @@
                 elemBlock.NextBlock = mFileHeader.FirstIdxBlk;
                 while (elemBlock.NextBlock > 0)
                 {
-                    if ((long)elemBlock.NextBlock + Marshal.SizeOf(typeof(TElementBlock9)) > fs.Length)
+                    if (visitedBlocks.ContainsKey(elemBlock.NextBlock))
                     {
                         MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
                         break;
                     }
-                    //Calculating number of bytes read
-                    if (elemBlock.NextBlock > byteCounter)
-                    {
-                        mByteBuf = ReadByte(reader, (elemBlock.NextBlock - byteCounter));
-                        byteCounter = byteCounter + mByteBuf.Length;
-                    }
-                    else if (elemBlock.NextBlock < byteCounter)
+                    visitedBlocks.Add(elemBlock.NextBlock, null);
+                    if ((long)elemBlock.NextBlock + Marshal.SizeOf(typeof(TElementBlock9)) > fs.Length)
                     {
                         MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
                         break;
+                    }
+                    if (elemBlock.NextBlock != byteCounter)
+                    {
+                        reader.BaseStream.Seek(elemBlock.NextBlock, SeekOrigin.Begin);
+                        byteCounter = elemBlock.NextBlock;
                     }
 
                     mByteBuf = ReadByte(reader, Marshal.SizeOf(typeof(TElementBlock9)));
@@ -802,22 +799,16 @@
                             {
                                 elemIndex = elemBlock.IndexArray[idxNr];
 
-                                if ((long)elemIndex.ElementPos + Marshal.SizeOf(elem) > fs.Length)
+                                if (elemIndex.ElementPos < 0 || (long)elemIndex.ElementPos + Marshal.SizeOf(elem) > fs.Length)
                                 {
                                     MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
                                     break;
                                 }
 
-                                //Calculating number of bytes read
-                                if (elemIndex.ElementPos > byteCounter)
+                                if (elemIndex.ElementPos != byteCounter)
                                 {
-                                    mByteBuf = ReadByte(reader, (elemIndex.ElementPos - byteCounter));
-                                    byteCounter = byteCounter + mByteBuf.Length;
-                                }
-                                else if (elemIndex.ElementPos < byteCounter)
-                                {
-                                    MessageBox.Show("Felaktiga objekt i filen. Reparera i OCAD!");
-                                    break;
+                                    reader.BaseStream.Seek(elemIndex.ElementPos, SeekOrigin.Begin);
+                                    byteCounter = elemIndex.ElementPos;
                                 }
 
                                 mByteBuf = ReadByte(reader, Marshal.SizeOf(elem));
